The activity that hosts the activity-flow screens addresses its own members in two ways, sometimes through `this.` and sometimes by bare name, often a line apart. The debug menu set-up is one long run of such statements with a full namespace path in the middle of a cast, and the null checks in the back-press and clean-up code are wordier than they need to be. Please make it read in one consistent, compact style, with set-up and teardown easy to follow step by step. Behaviour must stay exactly as it is, including `DebugMenuAdapter` and `DebugMenuContainer` for the screens that use them.

The weakness here is one of expression, not of behaviour. `OnCreate` calls `this.InitializeUi()` and on the very next line assigns `_resizeHelper` and calls `FindViewById` with no qualifier. `Dispose` does the same: `this._debugMenuCloseButton` sits a few lines above a bare `_resizeHelper`. A reader who meets both forms side by side looks for a difference in meaning, and there is none.

The mixed style hurts most in `InitializeUi`. It handles three separate controls, the container, the recycler and the close button, in one stretch, and nearly every statement starts with `this.`. The recycler alone is named over and over as `this._debugMenuRecyclerView`. The line that creates the adapter is the worst, because it writes out the whole namespace of `IMvxAndroidBindingContext` inside an `as` cast, so the simple idea of passing on the activity's binding context is buried in a path.

I settle on bare names. The private fields already carry an underscore, which sets them apart from locals, so `this.` adds nothing for them. The bare form is also already present in `OnCreate` and `Dispose`, so I am extending a habit the class has. Going the other way, with `this.` everywhere, would be consistent too, but it would lengthen the lines that are already the hardest to scan.

Dropping the qualifier is safe only where it does no work. It would matter if a parameter or local shadowed a member, or if an extension method were called directly on the activity, since that call needs a receiver. Neither applies here: `FindViewById`, `StopService` and `Finish` are ordinary activity methods, and no local shares a name with a member. Where `this` is a value, as in the grid layout manager and the `Intent` constructor, it stays.

`DebugMenuAdapter` deserves a second look, because the property and its type share a name. With `this.` gone, the assignment has `DebugMenuAdapter` on the left and `new DebugMenuAdapter(...)` on the right. C# allows this: the left side resolves to the property, and the name after `new` is read as a type. Passing `DebugMenuAdapter` to the recycler's `Adapter` likewise reads the property. I do not want to rename it, since other screens take it straight from the activity.

For the cast, I import the binding context namespace and use the short interface name. The operator remains `as`, so a binding context of some other type still reaches the adapter constructor as null instead of throwing an `InvalidCastException`. Swapping in a hard cast would look tidy but would change what happens in that case, which is not wanted here.

Set-up then falls into three steps: container, recycler, close button. `InitializeUi` calls them in the order in which the statements run today, and inside each step the order is kept as well. That matters for the recycler, where `ItemTemplateId` is set before the adapter is created and assigned, and the layout manager is set before the divider. The setters probably influence one another, so I would rather not find out by reordering them.

The posted move of the container keeps its meaning. If the menu measures 300 pixels wide, the present callback sets its X to -300, and the new one does the same because it reads `DebugMenuContainer.Width` when it runs, not when it is queued. Caching the width in a local before the `Post` call would look like a neat shortening, but before layout the width is normally 0 and the menu would stay on screen. The comment explaining the post therefore stays beside it.

In `OnBackPressed`, the second condition asks whether `SupportFragmentManager` is non-null and then whether `BackStackEntryCount` is at most zero. A null-conditional read compared with zero says this in one expression. With a count of 0, both forms are true and the activity finishes. With a count of 2, both are false and the press goes on to the base implementation. With a null manager, the present form short-circuits to false, and the new one compares a null `int?` with 0, which is also false.

It is tempting to drop the null test altogether, because the manager is already used a few lines earlier. However, `RunOnBackPressedRecursively` is probably an extension method, and such a method can accept a null receiver, so the earlier call does not prove the manager is non-null. Keeping the conditional access costs one character and leaves that question closed.

`OnDestroy` mixes a conditional service shutdown with two unconditional clean-up calls, so I give the shutdown its own named step and turn the condition into an early return. When `ActivityForegroundService.IsRunning` is true, the flag is still cleared before `StopService` is called; when it is false, neither happens. The step stays first in `OnDestroy`, ahead of clearing the user interactions, and the explanation of why the service is closed here moves along with it.

In `Dispose`, the `_resizeHelper` block becomes a null-conditional call, matching the two calls that follow it. The order stays: unhook the click handler, then dispose the resize helper, the recycler and the button. The guard around the unhooking remains an `if`, because older C# versions do not accept a null-conditional target for `-=` on an event. The `_isDisposed` check and the point where the flag is set are left alone.

One comment would go stale. The summary on the recycler field says it is created in `InitializeUi`, but after the split the assignment sits in the recycler step. I point the summary at that method and also say "looked up" instead of "created", since the view comes from `FindViewById`. The public surface keeps its names and types: screens such as the practice view read `DebugMenuAdapter` and pass `DebugMenuContainer` to `UIHelpers.ShowDebugBar`, and both work as before.

Any check should pin down behaviour, not style. The useful cases are that the menu starts at minus its own width, that the close button hides it, and that a back press with an empty back stack finishes the activity while one with entries does not. On teardown, a running service should be stopped with its flag cleared, and a second `Dispose` should do nothing. Most of these need a device or emulator, so a short manual pass over the debug menu is a reasonable minimum alongside a clean build.

@@ -10,6 +10,7 @@
 namespace SyvaTro.DrivingRangeApp.Droid.Shared.Views.Bases
 {
     using MvvmCross.Commands;
+    using MvvmCross.Platforms.Android.Binding.BindingContext;
     using MvvmCross.Platforms.Android.Presenters.Attributes;
 
     using SyvaTro.DrivingRangeApp.Droid.Shared.Classes.UI;
@@ -52,8 +53,8 @@
     public class ActivityFlowHostView : BaseActivity<ActivityFlowHostViewModel>
     {
         /// <summary>
-        /// Recycler that lists debug menu items through DebugMenuAdapter; created in InitializeUi
-        /// and disposed in Dispose.
+        /// Recycler that lists debug menu items through DebugMenuAdapter; looked up in
+        /// InitializeDebugMenuRecyclerView and disposed in Dispose.
         /// </summary>
         private MvxRecyclerView _debugMenuRecyclerView;
         private ImageButton _debugMenuCloseButton;
@@ -91,52 +92,72 @@
                 logger?.LogError(ex, "Error inflating ActivityFlowHostView.");
             }
 
-            this.InitializeUi();
+            InitializeUi();
             _resizeHelper = new AndroidBug5497(FindViewById<FrameLayout>(Android.Resource.Id.Content));
         }
 
         private void InitializeUi()
         {
-            this.DebugMenuContainer = this.FindViewById<LinearLayout>(Resource.Id.debugMenuContainerHostView);
+            InitializeDebugMenuContainer();
+            InitializeDebugMenuRecyclerView();
+            InitializeDebugMenuCloseButton();
+        }
+
+        private void InitializeDebugMenuContainer()
+        {
+            DebugMenuContainer = FindViewById<LinearLayout>(Resource.Id.debugMenuContainerHostView);
+
             // Posted so it runs after layout, when Width is measured; moving by minus its own
             // width puts the container just past the left edge, e.g. a 300 px wide menu ends at x
             // = -300.
-            this.DebugMenuContainer.Post(() => this.DebugMenuContainer.SetX(-this.DebugMenuContainer.Width));
-            this._debugMenuRecyclerView = this.FindViewById<MvxRecyclerView>(Resource.Id.debugMenuHostView);
-            this._debugMenuRecyclerView.ItemTemplateId = Resource.Layout.DebugMenuViewHolder;
+            DebugMenuContainer.Post(() => DebugMenuContainer.SetX(-DebugMenuContainer.Width));
+        }
+
+        private void InitializeDebugMenuRecyclerView()
+        {
+            _debugMenuRecyclerView = FindViewById<MvxRecyclerView>(Resource.Id.debugMenuHostView);
+            _debugMenuRecyclerView.ItemTemplateId = Resource.Layout.DebugMenuViewHolder;
+
             // The adapter shares this activity's binding context, so item templates bind the same
             // way as the rest of the view.
-            this.DebugMenuAdapter = new DebugMenuAdapter(this.BindingContext as MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext);
-            this._debugMenuRecyclerView.Adapter = this.DebugMenuAdapter;
+            DebugMenuAdapter = new DebugMenuAdapter(BindingContext as IMvxAndroidBindingContext);
+            _debugMenuRecyclerView.Adapter = DebugMenuAdapter;
 
             // A grid with span count 1 laid out horizontally gives a single row that scrolls
             // sideways.
-            var debugLayoutManager = new MvxGuardedGridLayoutManager(this, 1) { Orientation = LinearLayoutManager.Horizontal, ReverseLayout = false };
-            this._debugMenuRecyclerView.SetLayoutManager(debugLayoutManager);
-
-            var dividerItemDecoration = new DividerItemDecoration(this._debugMenuRecyclerView.Context, debugLayoutManager.Orientation);
-            this._debugMenuRecyclerView.AddItemDecoration(dividerItemDecoration);
-
-            this._debugMenuCloseButton = this.FindViewById<ImageButton>(Resource.Id.debugMenuCloseButton);
-            this._debugMenuCloseButton.Click += this.OnDebugMenuCloseClick;
+            var layoutManager = new MvxGuardedGridLayoutManager(this, 1)
+            {
+                Orientation = LinearLayoutManager.Horizontal,
+                ReverseLayout = false
+            };
+            _debugMenuRecyclerView.SetLayoutManager(layoutManager);
+
+            var dividerItemDecoration = new DividerItemDecoration(_debugMenuRecyclerView.Context, layoutManager.Orientation);
+            _debugMenuRecyclerView.AddItemDecoration(dividerItemDecoration);
+        }
+
+        private void InitializeDebugMenuCloseButton()
+        {
+            _debugMenuCloseButton = FindViewById<ImageButton>(Resource.Id.debugMenuCloseButton);
+            _debugMenuCloseButton.Click += OnDebugMenuCloseClick;
         }
 
         private void OnDebugMenuCloseClick(object sender, EventArgs e)
-            => UIHelpers.ShowDebugBar(false, this.DebugMenuContainer, true);
+            => UIHelpers.ShowDebugBar(false, DebugMenuContainer, true);
 
         public override void OnBackPressed()
         {
             // Nested fragments get the press first; if any of them handles it, nothing else
             // happens.
-            if (this.SupportFragmentManager.RunOnBackPressedRecursively(false))
+            if (SupportFragmentManager.RunOnBackPressedRecursively(false))
             {
                 return;
             }
 
             // We want to close the Host View if the top viewcontroller does not consume the event.
-            if (this.SupportFragmentManager != null && this.SupportFragmentManager.BackStackEntryCount <= 0)
-            {
-                this.Finish();
+            if (SupportFragmentManager?.BackStackEntryCount <= 0)
+            {
+                Finish();
                 return;
             }
 
@@ -144,17 +165,23 @@
             base.OnBackPressed();
         }
 
+        // This closes the foreground service if the hostview is destroyed before user is finished with ActivityFlow
+        private void StopActivityForegroundService()
+        {
+            if (!ActivityForegroundService.IsRunning)
+            {
+                return;
+            }
+
+            // The flag is cleared before stopping, so the service is treated as stopped right
+            // away.
+            ActivityForegroundService.IsRunning = false;
+            StopService(new Intent(this, typeof(ActivityForegroundService)));
+        }
+
         protected override void OnDestroy()
         {
-            // This closes the foreground service if the hostview is destroyed before user is finished with ActivityFlow
-            if (ActivityForegroundService.IsRunning)
-            {
-                // The flag is cleared before stopping, so the service is treated as stopped right
-                // away.
-                ActivityForegroundService.IsRunning = false;
-                var intent = new Intent(this, typeof(ActivityForegroundService));
-                this.StopService(intent);
-            }
+            StopActivityForegroundService();
 
             // Done before base.OnDestroy so pending dialogs and the HUD do not outlive the host
             // activity.
@@ -174,19 +201,14 @@
             {
                 // Unhooks the handler before the button is disposed so the button no longer refers
                 // back to this activity.
-                if (this._debugMenuCloseButton != null)
+                if (_debugMenuCloseButton != null)
                 {
-                    this._debugMenuCloseButton.Click -= this.OnDebugMenuCloseClick;
+                    _debugMenuCloseButton.Click -= OnDebugMenuCloseClick;
                 }
 
-                // Resize Dispose
-                if (_resizeHelper != null)
-                {
-                    _resizeHelper.Dispose();
-                }
-
-                this._debugMenuRecyclerView?.Dispose();
-                this._debugMenuCloseButton?.Dispose();
+                _resizeHelper?.Dispose();
+                _debugMenuRecyclerView?.Dispose();
+                _debugMenuCloseButton?.Dispose();
             }
 
             // Set even when disposing is false, so a later call with true is also skipped.
